CoverArea treats a mode that is neither EqualUpper nor EqualLower as if it pointed somewhere. Rev returns -1.0 for it, the same as for EqualLower, and Reverse overwrites it with EqualLower, so reversing twice never brings the old value back. Callers should be able to ask a cover area whether its mode is a real direction. On request, they should also get a zero sign for an area without one, and have reversal leave such an area's mode alone. Existing calls to Rev and Reverse must behave exactly as they do today.

The mode field carries the direction in which a cover area's dimension is settled, and the class really understands only two of its values. Rev returns 1.0 when the mode is EqualUpper and -1.0 for everything else. Reverse turns EqualLower into EqualUpper and turns everything else into EqualLower. The comments say this openly, so it is deliberate fallback behaviour, but the sign from Rev gives a caller no means of telling a cover area that points downwards from one that points nowhere.

The loss in Reverse is the more serious half. Take an area whose mode is neither of the two. Today the first Reverse stores EqualLower and the second stores EqualUpper. From then on the mode only alternates between those two, and the value it started with is gone. For the two directed values a double reversal is a clean round trip, so someone reading a call site would easily assume it is one for every value.

Rev has the milder version of the same problem. For that area it answers -1.0, which is also what a genuine EqualLower area answers. Any arithmetic that multiplies a length by the sign then shifts the undirected area to the lower side. With a length of 50 that is an offset of -50, where the honest answer for an area without a direction is no offset at all.

I don't want to change what the existing calls do. CoverAreaList calls Reverse on a cover and then reads its mode, and it probably relies on getting one of the two directions back. Saved drawings may also hold results that came from the current fallback. So the strict behaviour has to be something a caller asks for, and the argument-free Rev and Reverse keep their bodies untouched.

The shape I settle on is one predicate and two overloads. HasDirection is true when the mode is EqualUpper or EqualLower, and it sits beside the kind predicates with the same single-byte return marshalling, so native callers see it like the others. Rev and Reverse each gain an overload with a keepUndirected flag. When the flag is true and HasDirection is false, Rev gives 0.0 and Reverse returns without touching the mode. In every other case the overload simply calls the argument-free method, so the rule for the two directed values stays written in one place.

I considered an optional parameter on the existing methods instead. It would read slightly shorter, but it would replace the argument-free signatures, and assemblies already built against those would no longer find them. Overloads leave the old signatures in place and cost only a few lines. I also thought about offering the predicate alone and letting callers branch, but then each of them would have to repeat the same check around both the sign and the reversal, and it would be easy to guard one and forget the other.

Following the example through with the flag set: an area with length 50 and a mode outside the two directions gives a sign of 0.0, so the multiplied offset is 0, and Reverse leaves the mode as it was however often it is called. An EqualLower area still gives -1.0 and becomes EqualUpper, and an EqualUpper area gives 1.0 and becomes EqualLower. Passing false gives the same results as the calls without an argument, including the -1.0 and the overwrite for the undirected area.

The one thing a caller has to be careful about is the zero. A sign that is always 1.0 or -1.0 is safe to divide by, and a caller who moves to the strict form loses that guarantee. Multiplying is the natural use and works as expected, but the summary of the overload should state the zero plainly, so that nobody is surprised by it.

The comments need attention too. The remark on the mode field says that Rev and Reverse treat other values as described there, which will hold only for the forms without an argument, so it has to make that distinction. The summary of Reverse should say outright that an undirected mode is lost and point to the strict form. The overview at the top of the file gains a sentence on which modes count as directions. No field is added and nothing stored changes, because the mode itself is held as before.

A test should pin down all three cases for each method. With EqualUpper and EqualLower, the strict and plain forms must agree on both the sign and the reversed mode, and two strict reversals must return to the start. With a mode outside those two, the plain forms must still give -1.0 and EqualLower, while the strict ones give 0.0 and an unchanged mode, and HasDirection must be false. VecterMode probably has a member suited to that last case, which still has to be checked; failing that, a cast from an unused number would do.

@@ -4,7 +4,9 @@
  * CoverAreaList reads and reassigns them directly. Comparisons use tolerances: points go through
  * IsNear and lengths through Calc.IsNearValue, and the parts ID is compared only after the length
  * matches. Read and Write use the same key suffixes, so data written under a prefix is restored by
- * reading with that same prefix.
+ * reading with that same prefix. Only EqualUpper and EqualLower count as directions. For any other
+ * mode, callers of Rev and Reverse can choose between the plain fallback and keeping the area
+ * undirected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,8 +43,9 @@
         public double length;               //有効範囲
         public Tools.PartsID partsID;       //配管設備ID
         /// <summary>
-        /// Rev and Reverse check only EqualUpper and EqualLower, and they treat any other value as
-        /// described there.
+        /// Only EqualUpper and EqualLower are directions, which HasDirection reports. Rev and
+        /// Reverse without an argument treat any other value as described there. Their overloads
+        /// with keepUndirected can leave such a value without a direction.
         /// </summary>
         public VecterMode mode;             //収まる寸法の方向
         public CoverAreaType type;
@@ -88,6 +91,13 @@
         public bool IsUBpenet() => type == CoverAreaType.UBpenet;
 
         /// <summary>
+        /// 収まる寸法の方向が定まっているかどうかを返す関数
+        /// True only for EqualUpper and EqualLower.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public bool HasDirection() => mode == VecterMode.EqualUpper || mode == VecterMode.EqualLower;
+
+        /// <summary>
         /// プロパティ：設置地点
         /// </summary>
         public Math.Point Point
@@ -189,7 +199,21 @@
         }
 
         /// <summary>
+        /// 収まる寸法の方向の符号を返す関数（方向なしを区別可能）
+        /// With keepUndirected set, a mode without a direction gives 0.0, so the result must not be
+        /// used as a divisor. In all other cases the result is that of Rev().
+        /// </summary>
+        /// <param name="keepUndirected">方向が定まっていない場合に0.0を返すかどうか</param>
+        public double Rev(bool keepUndirected)
+        {
+            // HasDirection is true for both signs, so only undirected modes end here.
+            if (keepUndirected && !HasDirection()) return 0.0;
+            return Rev();
+        }
+
+        /// <summary>
         /// EqualLower becomes EqualUpper. Any other mode, including EqualUpper, becomes EqualLower.
+        /// A mode without a direction is lost this way. Use Reverse(true) to keep it.
         /// </summary>
         public void Reverse()
         {
@@ -198,6 +222,19 @@
                 mode = VecterMode.EqualUpper;
             }
             else mode = VecterMode.EqualLower;
+        }
+
+        /// <summary>
+        /// 収まる寸法の方向を反転する関数（方向なしを維持可能）
+        /// With keepUndirected set, a mode without a direction stays as it is, so reversing twice
+        /// always restores the mode. In all other cases this does the same as Reverse().
+        /// </summary>
+        /// <param name="keepUndirected">方向が定まっていない場合にそのまま維持するかどうか</param>
+        public void Reverse(bool keepUndirected)
+        {
+            // There is nothing to turn round when the mode has no direction.
+            if (keepUndirected && !HasDirection()) return;
+            Reverse();
         }
 
         /// <summary>
